When a dispatched call finishes, GetDispatchResults hands back an exception the same way it hands back a result, so a method that legitimately returns an exception object looks like a failure. Callers should be able to ask whether the call failed, without blocking or using up their results call.

GetDispatchResults ends with `_exception ?? _result`, so the caller gets a plain object and can only test its type. That works until the dispatched method has an exception object as its ordinary return value. The class keeps the two cases in separate fields, but the distinction is lost on the way out.

Take a call that throws a TimeoutException and another that simply returns one. Under the present lines both give the caller a TimeoutException and nothing else to go on. With a HasFailed property, the first gives true and the second gives false, while the object returned is the same as today. A call that returns 42 gives false and still returns 42.

Throwing from GetDispatchResults would separate the cases too, but it would break every caller that inspects the returned object, so I leave that expression alone. Exposing the exception itself would offer a second way to fetch the outcome beside the results call; a boolean answers the question that is actually open. The property checks IsCompleted before it looks at `_exception`. IsCompleted goes through Interlocked.CompareExchange, which is a full fence, so once the flag is seen as set, anything stored before it is seen as well. This relies on the exception being stored before `_completed` is set, which is probably so but still has to be checked in the code that runs the method.

While the call is running the property is false, so false alone does not mean success; the documentation has to say that. Reading it touches only those two fields, so it never waits and can be repeated, before or after the results are fetched. The comment above the return statement says callers must check the type, which stops being the whole story, so it should point to the property. A test should pin down a throwing method, a method that returns an exception object, and a read while the method is still held up.

@@ -116,6 +116,24 @@
         #endregion
 
         /// <summary>
+        /// Gets a value indicating whether the dispatched call ended with an exception.
+        /// </summary>
+        /// <remarks>
+        /// It is <c>false</c> while the call is still running, and also when the method returned an
+        /// exception object as its ordinary result. Reading it does not block and does not count as
+        /// the one permitted GetDispatchResults call.
+        /// </remarks>
+        /// <value><c>true</c> if the call failed; otherwise, <c>false</c>.</value>
+        public bool HasFailed
+        {
+            get
+            {
+                // The completion flag is read first, so _exception is final once it is looked at.
+                return IsCompleted && _exception != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the asynchronous thread.
         /// </summary>
         /// <value>The current thread.</value>
@@ -190,8 +208,9 @@
                 _waitHandle.Close();
             }
 
-            // An exception is returned rather than thrown, so callers have to check the type of
-            // the returned object.
+            // An exception is returned rather than thrown, so callers have to check for it.
+            // HasFailed tells a thrown exception apart from an exception object that the method
+            // returned as its ordinary result.
             return _exception ?? _result;
         }
 
